Automatic connection connects as soon as the first device is discovered. When several power meters are in range, the user gets whichever one answers first, although the list puts the most recently used one on top.

While a scan is running, automatic connection should collect devices for a few seconds and then connect the top entry. It should connect at once if the scan stops or none is running. During the wait, switching it off, picking a device by hand or leaving the page must cancel it, and picking by hand also switches it off. The page needs a bindable indication that the choice is still open.

The automatic-connection check runs at the end of every NearbyDevices change. It asks only two things: is IsAutomaticConnectionActive true, and does PowerMeters contain anything. If both hold, it turns the flag off and calls SetUpConnection with PowerMeters.First(). Because the check follows each change, it fires on the very first device that arrives.

That defeats the ordering of the list. New view models are inserted by last connection time, so the first entry is meant to be the device used most recently. With one entry in the list, First() is simply the device that answered soonest, and the sort never has a second item to compare. A BLE scan typically delivers devices one by one, and their order says nothing about which one the user wants.

Take two meters, A last connected at 09:00 and B last connected at 10:00, with the flag on. A is discovered first and B one second later. Under the present lines A's arrival makes PowerMeters.Any() true, the flag goes off and A is connected before B is listed. Under the new lines A's arrival starts a three-second selection period, B is inserted above A while it runs, and First() returns B when it ends.

The remedy I choose is to delay the decision and leave the rule alone. First() on the ordered list is already the right choice once the list has had time to fill. The alternative of connecting at once to any device that has a LastConnectionTimestamp is quicker, but it still picks A in the example above, because A has a timestamp too. Only waiting lets a more recent device overtake an older one.

Waiting makes sense only while further devices can still turn up. IsRefreshing already follows the ScanStarted and ScanStopped messages, so I use it as the condition. When no scan is running, setting the flag to true with devices listed connects right away, exactly as it does today. When a scan stops in the middle of a period, OnScanStopped runs the check again, and it connects the best device listed so far without sitting out the remaining time.

Three seconds is a judgement, not a measured value. It should be long enough for nearby meters to advertise a few times and short enough that the feature still feels automatic. I keep it in one named TimeSpan so that it is easy to tune. The period is not extended when another device arrives, because a busy room could then postpone the connection indefinitely.

The period needs a clear lifetime, so a CancellationTokenSource field represents it and is non-null only while a period exists. A change that arrives while one is running finds the field set and returns, which means five devices arriving in a row still produce one wait and one connection. One method ends the period in all cases: it clears the field first, then cancels and disposes the source. Clearing first matters because Cancel may resume the waiting method synchronously, and that code should not find a stale period.

There is a small race to close. The delay can complete just before the user turns the flag off, with its continuation still queued. Cancelling afterwards no longer makes Task.Delay throw, so catching OperationCanceledException is not enough. The wait therefore also checks the token after the delay and reports failure if it has been cancelled. I take the token into a local before raising any property change, since a binding that reacts to the pending indicator could end the period immediately.

Turning the flag off already passes through the setter, which runs the check, so the cancel path comes almost for free: an inactive flag or an empty list now cancels the period. An empty list matters when the only meter disappears after one second. The period is dropped while the flag stays on, and the next device to appear starts a full new period. A replacement does not cause this, because the handler runs the check only once, after its removals and additions are finished.

Picking a device by hand becomes a new case. Today a populated list and an active flag do not stay together, because the check connects immediately. With a wait, the user can tap meter A while the period runs, and a timer that later connects B would be plainly wrong. SelectDeviceCommand therefore goes through a method that turns the flag off before it calls SetUpConnection. The flag stays off afterwards, which matches how an automatic connection leaves it.

Dispose needs care for the same reason. It calls StopScan first, and that probably leads to a ScanStopped message. With the flag still on and devices listed, OnScanStopped would now start a connection from a view model that is being torn down. Turning the flag off before StopScan cancels any period and makes a late message harmless. The StopScan call inside SetUpConnection is safe in the automatic case, because the flag goes off before the connection begins.

The toggle stays on for up to three seconds with devices in view, where it used to go off at once, and without any sign of progress that could look like a fault. I add a read-only bindable property, IsAutomaticConnectionPending, which is true exactly while a period is running. DetectorPage receives this view model through its constructor and needs no change to keep working; showing the indicator is a separate step in the page.

Threading still has to be checked. The continuation after Task.Delay returns to the captured synchronization context, so a check that starts on the main thread also finishes there. PowerMeters is probably bound to a list, so collection changes presumably arrive on the main thread already. If the message hub delivers ScanStopped on another thread, OnScanStopped would run the check there, and that call would need marshalling. A refresh during a period may also pass through ScanStopped, in which case the best device listed at that moment is connected.

Tests should pin the outcomes with a fake discovery service. Two devices arriving during a scan must lead to exactly one connection, to the one with the later timestamp. A stop message during the period must connect immediately and only once. Turning the flag off, selecting another device and disposing must each prevent the automatic connection even after three seconds have passed. With no scan running, turning the flag on with a listed device must connect without a delay. The pending property must be false after each of these endings.

@@ -3,9 +3,11 @@
  * and lets the user scan, pick a device or turn on automatic connection. Each change to that
  * collection removes and disposes the matching view models, builds new ones through the device
  * factory and inserts them by last connection time. After every change the handler runs the
- * automatic-connection check, which connects the first listed device. Connecting stops the scan
- * and clears NearbyDevices, and that clear comes back through the same handler as a reset.
- * Scanning starts from the constructor, and scan messages drive IsRefreshing.
+ * automatic-connection check. While a scan is running, the check first lets devices gather for a
+ * short selection period and then connects the first listed device; without a scan it connects at
+ * once. Connecting stops the scan and clears NearbyDevices, and that clear comes back through the
+ * same handler as a reset. Scanning starts from the constructor. Scan messages drive
+ * IsRefreshing, and the end of a scan also ends a running selection period.
  */
 using Easy.MessageHub;
 using Ralsanex.Opm.Devices.Detection;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralsanex.Common.Async;
 using Ralsanex.Common.Ble;
@@ -38,6 +41,16 @@
         private readonly IDeviceFactory _deviceFactory;
         private readonly ObservableCollection<INearbyDevice> _nearbyDevices;
 
+        /// <summary>
+        /// How long automatic connection lets devices gather after the first one is listed. Devices
+        /// are discovered one by one, so the first one found may not be the one that was used last.
+        /// </summary>
+        private static readonly TimeSpan SelectionPeriod = TimeSpan.FromSeconds(3);
+
+        // Set only while a selection period is running. CancelSelectionPeriod is the one place that
+        // ends a period, whether it ran to its end or was cut short.
+        private CancellationTokenSource _selectionPeriod;
+
         public RangeObservableCollection<DeviceViewModel> PowerMeters
         {
             get => Get<RangeObservableCollection<DeviceViewModel>>();
@@ -51,8 +64,10 @@
         }
 
         /// <summary>
-        /// Setting this to true connects right away if PowerMeters has entries; otherwise the check
-        /// runs again after each NearbyDevices change. Setting the same value again does nothing.
+        /// Setting this to true connects right away if PowerMeters has entries and no scan is
+        /// running. During a scan the connection follows after a selection period, which starts as
+        /// soon as PowerMeters has an entry. Setting this to false cancels a running period.
+        /// Setting the same value again does nothing.
         /// </summary>
         public bool IsAutomaticConnectionActive
         {
@@ -65,6 +80,16 @@
                     SetUpAutomaticConnectionAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a selection period is running, that is, while devices are listed but
+        /// automatic connection has not yet decided which one to connect.
+        /// </summary>
+        public bool IsAutomaticConnectionPending
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public IAsyncCommand ToggleSimulatorCommand { get; }
@@ -93,7 +118,7 @@
             // Pull-to-refresh and the initial load share Scan, so both show the Bluetooth alert in
             // the same way.
             RefreshCommand = new AsyncCommand(Scan);
-            SelectDeviceCommand = new AsyncCommand<DeviceViewModel>(SetUpConnection);
+            SelectDeviceCommand = new AsyncCommand<DeviceViewModel>(SelectDevice);
 
             Subscribe<ScanStarted>(OnScanStarted);
             Subscribe<ScanStopped>(OnScanStopped);
@@ -136,7 +161,9 @@
             }
 
             // This runs after every change, including the reset raised by SetUpConnection. That
-            // reset does not reconnect, because the flag was turned off before connecting.
+            // reset does not reconnect, because the flag was turned off before connecting. It runs
+            // only once the list is complete again, so replacing the only device does not cancel a
+            // running selection period.
             await SetUpAutomaticConnection();
         }
 
@@ -220,24 +247,91 @@
         private void OnScanStopped(ScanStopped e)
         {
             IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// This wrapper lets the property setter start the check without awaiting it.
+            // No more devices will turn up, so a running selection period has nothing left to wait
+            // for and the best device listed so far is connected.
+            SetUpAutomaticConnectionAsync();
+        }
+
+        /// <summary>
+        /// This wrapper lets the property setter and the scan message handler start the check
+        /// without awaiting it.
         /// </summary>
         private async void SetUpAutomaticConnectionAsync() => await SetUpAutomaticConnection();
 
+        /// <summary>
+        /// Brings automatic connection in line with the current state: it cancels the selection
+        /// period if there is nothing to connect, starts one if a scan can still find devices, and
+        /// connects the first listed device otherwise.
+        /// </summary>
         private async Task SetUpAutomaticConnection()
         {
-            if (IsAutomaticConnectionActive && PowerMeters.Any())
-            {
-                // The flag is turned off before connecting. Otherwise the reset that
-                // SetUpConnection causes would call this method again and connect a second time.
-                // Going through the setter runs the check once more, but with the flag false it
-                // stops at once.
-                IsAutomaticConnectionActive = false;
-                await SetUpConnection(PowerMeters.First());
-            }
+            if (!IsAutomaticConnectionActive || !PowerMeters.Any())
+            {
+                // With the flag still on, the next listed device starts a full new period.
+                CancelSelectionPeriod();
+                return;
+            }
+
+            if (IsRefreshing)
+            {
+                // Devices that arrive during a period only change the list. They neither extend the
+                // period nor start a second one.
+                if (_selectionPeriod is not null)
+                {
+                    return;
+                }
+
+                if (!await WaitForSelectionPeriod())
+                {
+                    return;
+                }
+            }
+
+            // The flag is turned off before connecting. Otherwise the scan stop and the reset that
+            // SetUpConnection causes would call this method again and connect a second time.
+            // Going through the setter runs the check once more, but with the flag false it only
+            // ends the selection period.
+            IsAutomaticConnectionActive = false;
+            await SetUpConnection(PowerMeters.First());
+        }
+
+        /// <summary>
+        /// Starts a selection period and waits for it. Returns false if the period was cancelled,
+        /// in which case the caller must not connect.
+        /// </summary>
+        private async Task<bool> WaitForSelectionPeriod()
+        {
+            _selectionPeriod = new CancellationTokenSource();
+            // The token is read before the property changes, because a listener may end the period.
+            var cancellationToken = _selectionPeriod.Token;
+            IsAutomaticConnectionPending = true;
+
+            try
+            {
+                await Task.Delay(SelectionPeriod, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The period can be cancelled after the delay has completed but before this line runs.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private void CancelSelectionPeriod()
+        {
+            if (_selectionPeriod is null)
+            {
+                return;
+            }
+
+            // The field is cleared first, because Cancel may resume the waiting method right here.
+            var selectionPeriod = _selectionPeriod;
+            _selectionPeriod = null;
+            selectionPeriod.Cancel();
+            selectionPeriod.Dispose();
+            IsAutomaticConnectionPending = false;
         }
 
         /// <summary>
@@ -252,6 +346,16 @@
             _deviceDiscoveryService.NearbyDevices.Clear();
         }
 
+        /// <summary>
+        /// Connects the device the user picked. The pick overrides automatic connection, which
+        /// could otherwise connect another device when its selection period ends.
+        /// </summary>
+        private async Task SelectDevice(DeviceViewModel device)
+        {
+            IsAutomaticConnectionActive = false;
+            await SetUpConnection(device);
+        }
+
         private void DisposeViewModels(System.Collections.Generic.IEnumerable<ViewModelBase> viewModels)
         {
             foreach (var viewModel in viewModels)
@@ -261,11 +365,13 @@
         }
 
         /// <summary>
-        /// Stops the scan and detaches the handler before disposing the device view models, so
-        /// later collection changes do not reach a disposed list.
+        /// Turns automatic connection off, stops the scan and detaches the handler before disposing
+        /// the device view models, so later collection changes do not reach a disposed list.
         /// </summary>
         public override void Dispose()
         {
+            // This comes first, because the end of the scan would otherwise connect a device.
+            IsAutomaticConnectionActive = false;
             _deviceDiscoveryService.StopScan();
             _nearbyDevices.CollectionChanged -= OnNearbyDevicesCollectionChanged;
             DisposeViewModels(PowerMeters);
